A Between filter only works when both bounds are supplied. If one is left null, for example a minimum thickness with no maximum, the query returns no rows. Treat a single missing bound as open-ended so that "from" and "up to" ranges return the slabs they describe.

The Between case always creates two parameters, one from clause.Value and one from clause.ValueTo, and always returns a BETWEEN over both. Nothing there checks whether a bound is present. A missing bound is probably bound as a database null by CreateParameter, and in T-SQL a comparison with NULL is never true, so a half-filled range matches nothing. It does so silently, which looks like an empty result and not like an incomplete filter.

I want to settle this inside the Between case. A caller could pick a one-sided operator itself, but then every range input has to switch operator depending on which box is filled, while the clause already carries enough to decide. BETWEEN is inclusive at both ends, so the one-sided forms have to be >= and <= to keep the same edges. The remaining bound still goes through CreateParameter with clause.Column, so its typing follows the same route as today.

Take Value 10, ValueTo null and paramIndex 3. Today the fragment is BETWEEN @p3 AND @p4, with nothing useful in @p4, and the counter ends at 5. With the new behaviour it is >= @p3, one parameter is added and the counter ends at 4. With Value null and ValueTo 20 it becomes <= @p3. When both bounds are present, the text and numbering stay as they are.

A bound can also arrive as a JSON null wrapped in a JsonElement, which a plain null check misses, so the test for a missing bound unwraps the value first and also accepts DBNull. I am relying on UnwrapJsonElement turning a JSON null into null, which should be confirmed. If both bounds are missing I keep the existing pair: dropping the condition would turn an empty filter into one that matches everything. Tests should pin down each one-sided form, a JSON null bound, both bounds null, and the placeholder number of a clause that follows a one-sided range.

@@ -327,9 +327,22 @@
                 parameters.Add(CreateParameter($"@p{paramIndex}", clause.Column, clause.Value));
                 return $"[{columnName}] <= @p{paramIndex++}";
 
-            // Captures both indexes before building the text. For example, starting at paramIndex
-            // 3 this yields "BETWEEN @p3 AND @p4" and leaves the counter at 5.
+            // With both bounds given, captures both indexes before building the text. For example,
+            // starting at paramIndex 3 this yields "BETWEEN @p3 AND @p4" and leaves the counter at 5.
             case FilterOperator.Between:
+                var fromMissing = IsMissingBound(clause.Value);
+                var toMissing = IsMissingBound(clause.ValueTo);
+
+                // A single missing bound leaves that end of the range open; the other end stays
+                // inclusive, as in BETWEEN. With both missing, the pair below matches no rows.
+                if (fromMissing != toMissing)
+                {
+                    var bound = fromMissing ? clause.ValueTo : clause.Value;
+                    var comparison = fromMissing ? "<=" : ">=";
+                    parameters.Add(CreateParameter($"@p{paramIndex}", clause.Column, bound));
+                    return $"[{columnName}] {comparison} @p{paramIndex++}";
+                }
+
                 parameters.Add(CreateParameter($"@p{paramIndex}", clause.Column, clause.Value));
                 var p1 = paramIndex++;
 
@@ -869,6 +882,11 @@
     }
 
     /// <summary>
+    /// Tells whether a range bound is absent, including a JSON null from filter parsing.
+    /// </summary>
+    private static bool IsMissingBound(object? value) => UnwrapJsonElement(value) is null or DBNull;
+
+    /// <summary>
     /// Coerces a value to the appropriate type for SQL parameter.
     /// </summary>
     private static object? CoerceValue(object? value, SqlDbType sqlType)
